A data source built on this base class can only take its connection string from the appSettings entry whose key is "ConnectionString". Two sources configured in the same file therefore cannot point at different databases unless someone assigns the string in code.

Let each source choose which appSettings key it reads, through a `ConnectionStringKey` property that derived classes can also override. Sources that choose nothing, or set an empty key, keep using "ConnectionString". Setting another key after the string has been read must take effect on the next read, while a connection string assigned explicitly must still win.

The `ConnectionString` getter fills itself from a configuration file when `m_strConnectionString` is null or empty. It takes the location of the calling assembly, adds the `.config` extension, loads that file and walks the `//appSettings/add` nodes. The first node whose key attribute equals `STR_APPCONFIG_CONNECTIONSTRING` supplies the value. That constant is the literal "ConnectionString", so the name of the entry is fixed for everything that inherits from the class.

That is too narrow for a base class meant for several external sources. If two sources end up reading the same configuration file, both get the same entry, and the only way to separate them is to assign `ConnectionString` from code. The file can already hold any number of appSettings entries, and only the comparison in the loop prevents a source from using its own. The smallest useful step is therefore to make the compared key a property and leave the file lookup alone.

I considered a protected constructor parameter and a method that takes a key. A constructor parameter would serve only derived classes that pass it on, and a host could not adjust it later. A method would sit beside the `ConnectionString` property, and existing readers of that property would gain nothing from it. A property called `ConnectionStringKey` fits the getter/setter style used here. Making it virtual lets a derived source simply return a fixed key, and the getter asks the property rather than the field, so such an override is honoured.

The awkward part is that one field has two roles. The loop writes the value from the file into `m_strConnectionString`, and the setter writes an explicitly assigned value into the same field. Once it is non-empty, the getter skips the file. If I only swapped the compared key, setting a new key after the first read would silently do nothing, which is a nasty trap for a configurable property. Clearing the field on every key change is no better, because it would throw away a string that the caller assigned on purpose.

So I need to know where the current string came from. A boolean, `m_blnConnectionStringFromConfig`, becomes true when the loop takes a value from the file and false when the `ConnectionString` setter runs. The key setter drops the stored string only when that flag is true. The remarks on `ConnectionString` already say the file is consulted when the property is not set explicitly, and this keeps that promise when the key changes.

Take a file with an entry "ConnectionString" whose value is "Server=main" and an entry "ArchiveConnectionString" whose value is "Server=archive". Today every source reading that file gets "Server=main", whatever it needs. With the new property left alone the result is still "Server=main". With `ConnectionStringKey` set to "ArchiveConnectionString" the loop passes over the first entry and stores "Server=archive". If "Server=main" was read before the key was set, the stored string is emptied and the next read also yields "Server=archive". If the caller had assigned "Server=test", changing the key leaves "Server=test" in place.

A null or empty key has no sensible meaning as an entry name, so I treat it as a return to the default constant. Setting the key it already has does nothing, which avoids a pointless reload of the file. If the chosen key is absent, the loop assigns nothing and the string stays empty, just as happens today when "ConnectionString" is absent. I deliberately do not fall back to the common entry in that case: a misspelt key would then quietly connect an archive source to the main database, which is harder to notice than an empty string.

One thing must not move. The getter calls `Assembly.GetCallingAssembly()`, and its answer depends on the method that contains the call. Extracting the lookup into a helper would make the calling assembly this one and probably change which file is opened. I therefore leave that line in the getter and read the key into a local right after it. The comparison remains an exact, case-sensitive one, and the first matching entry still wins because of the `break`.

Existing code should not notice anything. `ExternalCustomDataEX` derives from this class and overrides the two `GetCustomData` methods; it still compiles, and its key starts as "ConnectionString". The interface gains no member, so other implementers have nothing to add. A derived class that replaces `ConnectionString` entirely would probably ignore the key, which is reasonable, since it has taken over the lookup. The remarks on `ConnectionString` name the constant as the only key, so they have to be corrected along with the code.

Tests should use a configuration file with both entries beside the test assembly and a trivial derived class. They should pin the default key, a chosen key, a key changed after the first read, an explicit string surviving a key change, an empty key returning to the default, and a missing key giving an empty string. One more case should override the getter of `ConnectionStringKey` in the derived class, because that path bypasses the setter completely.

@@ -16,6 +16,8 @@
 	public abstract class GetExternalCustomDataEX : IGetExternalCustomDataEX
 	{
 		private string m_strConnectionString = String.Empty;
+		private string m_strConnectionStringKey = STR_APPCONFIG_CONNECTIONSTRING;
+		private bool m_blnConnectionStringFromConfig = false;
 		private string m_strQueryColumn;
 		private string m_strQueryValue;
 		private List<CustomDataEX> m_retrievedExternalData;
@@ -25,17 +27,52 @@
 		{
 		}
 
+		/// <summary>Ключ строки подключения, используемый по умолчанию</summary>
 		private const string STR_APPCONFIG_CONNECTIONSTRING = "ConnectionString";
 		private const string STR_APPCONFIG_APPSETTINGSNODES = "//appSettings/add";
 		private const string STR_APPCONFIG_KEY = "key";
 		private const string STR_APPCONFIG_VALUE = "value";
 		private const string STR_APPCONFIG_FILEEXTENSION = ".config";
 
+		/// <summary>
+		/// Ключ, по которому строка подключения ищется в секции appSettings конфигурационного файла
+		/// </summary>
+		/// <value>Значение атрибута key. По умолчанию - <see cref="STR_APPCONFIG_CONNECTIONSTRING"/></value>
+		/// <remarks>Позволяет нескольким источникам данных хранить свои строки подключения в одном конфигурационном файле.<br></br>
+		/// Установка пустого значения возвращает ключ по умолчанию.<br></br>
+		/// При смене ключа ранее извлечённая из файла строка подключения сбрасывается и будет извлечена заново,
+		/// а строка, установленная явно через <see cref="ConnectionString"/>, сохраняется
+		/// </remarks>
+		public virtual string ConnectionStringKey
+		{
+			get
+			{
+				return m_strConnectionStringKey;
+			}
+			set
+			{
+				string strNewKey = String.IsNullOrEmpty( value ) ? STR_APPCONFIG_CONNECTIONSTRING : value;
+
+				if( strNewKey == m_strConnectionStringKey )
+					return;
+
+				m_strConnectionStringKey = strNewKey;
+
+				// Сбрасываем только то, что было прочитано из файла по прежнему ключу
+				if( m_blnConnectionStringFromConfig )
+				{
+					m_strConnectionString = String.Empty;
+					m_blnConnectionStringFromConfig = false;
+				}
+			}
+		}
+
 		#region IGetExternalCustomDataEX Members
 		/// <summary>Проверяет установку, возвращает <see cref="ConnectionString"/>.</summary>
 		/// <value>Строка подключения.</value>
 		/// <remarks>Если свойство не установлено явно, в качестве строки подключения извлекается из конфигурационного XML-файла приложения, в котором
-		/// определён тег, значением атрибута key которого является <see cref="STR_APPCONFIG_CONNECTIONSTRING"/>, а значением аттрибута value - строка подключения
+		/// определён тег, значением атрибута key которого является значение свойства <see cref="ConnectionStringKey"/>
+		/// (по умолчанию - <see cref="STR_APPCONFIG_CONNECTIONSTRING"/>), а значением аттрибута value - строка подключения
 		/// </remarks>
 		public virtual string ConnectionString
 		{
@@ -44,6 +81,7 @@
 				if( String.IsNullOrEmpty( m_strConnectionString ) )
 				{
 					string strConfigFileName = Assembly.GetCallingAssembly().Location + STR_APPCONFIG_FILEEXTENSION;
+					string strKey = ConnectionStringKey;
 
 					XmlDocument xDoc = new XmlDocument();
 
@@ -54,9 +92,10 @@
 					if( xNList != null )
 						for( int i = 0; i < xNList.Count; i++ )
 						{
-							if( xNList[i].Attributes[STR_APPCONFIG_KEY].Value == STR_APPCONFIG_CONNECTIONSTRING )
+							if( xNList[i].Attributes[STR_APPCONFIG_KEY].Value == strKey )
 							{
 								m_strConnectionString = xNList[i].Attributes[STR_APPCONFIG_VALUE].Value;
+								m_blnConnectionStringFromConfig = true;
 								break;
 							}
 						}
@@ -68,6 +107,7 @@
 			set
 			{
 				m_strConnectionString = value;
+				m_blnConnectionStringFromConfig = false;
 			}
 		}
 
